A session only notices that the server has gone when the socket itself reports it. If the link dies silently, the session keeps sending pings and still counts as connected, because nothing checks whether anything ever comes back. Callers should be able to choose, when creating a session, how long the server may stay silent. Once that time passes, the session should ping the server and allow ten more seconds. If still nothing arrives, it should report a timeout through Error and close the connection. Negative or unusably large limits should be rejected. Sessions created as today must behave exactly as now.

The session has one timer, and it looks only at outgoing traffic. It starts once connected, every send restarts it, and when it elapses with the connection still up a ping goes out. That keeps the connection warm from the server's point of view, but it says nothing about the other direction. OnDataReceived hands bytes to the builder and raises one event per message, and it keeps no trace of when those bytes came.

The consequence is a half-open connection that nobody notices. If a router drops the mapping or the remote machine loses power, no closing packet reaches the client. The pings go into the send buffer, and until the operating system gives up on retransmission the socket looks healthy. Closed is raised only by OnSessionClosed, which waits for the socket to say so.

What I want is a limit on silence, chosen by whoever creates the session. It has to be opt-in. I know that the client builds the session from a host, a port and further arguments, and that construction must keep its present meaning. So the existing constructor stays and passes TimeSpan.Zero to a wider one, where zero means that no watching happens at all. With zero, InitSilenceTimer returns at once and no second timer exists.

The obvious cheap approach is to reuse the ping timer and count pings without an answer. I decide against it because every send restarts that timer. A caller that sends something every few seconds never lets it elapse, so a count of unanswered pings would stay at zero on precisely the connection that is busy talking to nobody. Silence has to be measured from the last received byte, on a clock that sends do not touch.

Dropping the connection as soon as the limit passes would be too harsh, though. A server may have nothing to say, and with a limit below 28 seconds the regular ping may not even have gone out yet. So the first expiry sends the ping message, and only when a further PROBE_TIMEOUT of 10 seconds brings nothing does the session give up. This rests on the server answering pings with some bytes, which is probably so but still has to be checked before a caller turns the limit on. The comment on the new constructor says so, because against a server that ignores pings the option would close quiet but healthy connections.

On the receiving side I store only Environment.TickCount, before the bytes are split into messages. Any bytes count as life, including part of a message. Restarting a timer on every read would also work, but it puts timer work on the hottest path. A plain write to a volatile field is cheaper, and the silence tick can work out how much of the limit remains and arm itself for that remainder.

Take a limit of 60 seconds and a caller that sends nothing, with the last byte arriving as the connection opens. Today pings leave at 28 and 56 seconds and so on, and neither Error nor Closed is raised until the socket reports something. With the limit set, those two pings still leave, the silence tick at 60 seconds finds 60000 ms without data and sends its own ping, and the tick at 70 seconds finds the same last receive value, raises Error with a TimeoutException and closes the socket.

A short limit shows why I remember which silence was probed instead of keeping a simple flag. With a limit of 5 seconds the ping goes out at 5 seconds, and say the answer comes at 5.2. The next tick is at 15 seconds and sees 9800 ms of silence, which is above 5000. A flag saying that a probe was sent would condemn a server that has just answered. Because _probedReceiveTick holds the receive value the probe belonged to, and that value has moved on, the tick starts a fresh probe instead. The price is that a link dying right after 5.2 is dropped at 25 seconds and not at 15, which I accept for a limit that short.

TickCount wraps, so the subtraction is unchecked and read as an unsigned number. That gives a correct span of up to about 49 days, while the limit itself may not exceed int.MaxValue milliseconds, which is also what the timer accepts. I read the stored receive value before the current count, so a receive in between cannot produce a negative span that turns into a huge one. The time adapter passed to the constructor looks tempting as a clock, but it probably follows server time, which may be adjusted, and I want elapsed time only.

Validation belongs at the top of the wider constructor. A negative or oversized limit throws ArgumentOutOfRangeException before the host is looked up. A positive limit below one millisecond is rounded up, since truncating it would give zero and silently switch the feature off.

When the session gives up, Error comes first and the socket is closed after it, so a subscriber learns the reason before Closed arrives. A subscriber may well react to Error by closing the session itself, so I check IsConnected again before closing. The closing sits in a finally block because System.Timers.Timer swallows exceptions from its handlers, and a throwing subscriber would otherwise leave the dead connection in place with no sign of trouble.

The second timer needs the same care at the end of its life as the first. Close stops it, and OnSessionClosed stops it as well, so that a tick left over from one connection cannot judge a later one. Stopping twice is harmless. The timer is one-shot, and every tick begins by checking IsConnected, so a tick that is already queued when the connection goes simply does nothing. InitSilenceTimer runs after InitTimer, because the probe is a send and a send restarts the ping timer, which must exist by then.

One limitation is worth knowing. If a MessageReceived subscriber blocks the receiving thread for longer than the limit plus the ten seconds, no new bytes are read and the session would blame the server. The client's own handler puts the message into a queue, so this is probably no concern in practice, and I prefer it to marking time after the handlers as well.

Tests should pin down four things against a local listener: with the old constructor a silent peer never causes a timeout; with a limit a silent peer receives a ping and then sees the connection closed, with one Error carrying a TimeoutException raised before Closed; a peer that answers each ping stays connected over several rounds, including with a limit shorter than ten seconds; and negative limits are refused. The case of a caller that keeps sending to a silent peer deserves its own test, because it is the one that the ping timer can never catch.

@@ -3,8 +3,11 @@
  * messages through the message builder. The host is resolved to an IPv4 endpoint when the object
  * is built, and Open attaches socket handlers and connects. A timer starts once connected, and
  * every send restarts it. When it elapses with the connection still up, a ping goes out on the
- * authentication channel, so a ping follows every 28 seconds without a send. Close shuts the
- * socket, detaches handlers, stops the timer and disposes the builder.
+ * authentication channel, so a ping follows every 28 seconds without a send. When a receive
+ * timeout is given, a second timer watches the incoming side: after that much silence it sends
+ * a ping of its own, and if nothing arrives within 10 more seconds it raises Error and closes
+ * the socket. Close shuts the socket, detaches handlers, stops the timers and disposes the
+ * builder.
  */
 using Minonix.Network.Models;
 using SuperSocket.ClientEngine;
@@ -41,6 +44,11 @@
         /// Multiplied by 1000 for the timer, giving 28000 ms.
         /// </summary>
         internal const int CONNECTION_TIMEOUT = 0x1c;  //28 seconds
+
+        /// <summary>
+        /// How long a silent server may take to answer the ping that probes it, in seconds.
+        /// </summary>
+        internal const int PROBE_TIMEOUT = 10;
         
         private readonly TcpClientSession _session;
         private readonly IPEndPoint _endpoint;
@@ -53,8 +61,46 @@
 
         private readonly ITimeAdapter _timeAdapter;
 
+        /// <summary>
+        /// Allowed silence of the server in milliseconds; 0 means that silence is not watched.
+        /// </summary>
+        private readonly int _receiveTimeout;
+
+        /// <summary>
+        /// Created only when a connection opens and a receive timeout is set.
+        /// </summary>
+        private Timer _silenceTimer;
+
+        /// <summary>
+        /// Environment.TickCount of the last received bytes, written by the receiving thread.
+        /// </summary>
+        private volatile int _lastReceiveTick;
+
+        /// <summary>
+        /// Value of _lastReceiveTick for which a probe was sent; null before the first probe.
+        /// </summary>
+        private int? _probedReceiveTick;
+
         public HsSession(string host, int port, HsConfig config, ITimeAdapter timeAdapter)
-        {
+            : this(host, port, config, timeAdapter, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a session that gives up on a silent server. After receiveTimeout without any
+        /// incoming bytes the server is pinged, and if it stays silent the connection is closed.
+        /// Use it only with a server that answers pings. TimeSpan.Zero turns the check off.
+        /// </summary>
+        public HsSession(string host, int port, HsConfig config, ITimeAdapter timeAdapter, TimeSpan receiveTimeout)
+        {
+            if (receiveTimeout < TimeSpan.Zero || receiveTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(receiveTimeout));
+            }
+
+            // Rounded up, so that a tiny timeout does not become 0 and turn the check off.
+            _receiveTimeout = (int)Math.Ceiling(receiveTimeout.TotalMilliseconds);
+
             _messageBuilder = new HsMessageBuilder(config);
             _timeAdapter = timeAdapter;
 
@@ -92,6 +138,8 @@
                 _timer.Dispose();
             }
 
+            StopSilenceTimer();
+
             _messageBuilder.Dispose();
         }
 
@@ -124,11 +172,15 @@
         private void OnSessionOpened(object sender, EventArgs e)
         {
             InitTimer();
+            InitSilenceTimer();
             Opened?.Invoke(this, e);
         }
 
         private void OnDataReceived(object sender, DataEventArgs e)
         {
+            // Any bytes prove that the server is alive, even an incomplete message.
+            _lastReceiveTick = Environment.TickCount;
+
             // One read may yield zero, one or several complete messages; each is raised as its own
             // event.
             foreach (var message in _messageBuilder.Read(e.Data, e.Offset, e.Length))
@@ -139,6 +191,7 @@
 
         private void OnSessionClosed(object sender, EventArgs e)
         {
+            StopSilenceTimer();
             Closed?.Invoke(this, e);
         }
 
@@ -208,6 +261,89 @@
             _timer.Start();
         }
 
+        private void InitSilenceTimer()
+        {
+            if (_receiveTimeout == 0)
+            {
+                return;
+            }
+
+            _lastReceiveTick = Environment.TickCount;
+            _probedReceiveTick = null;
+
+            // One-shot, unlike the ping timer: each tick decides whether there is a next one.
+            _silenceTimer = new Timer
+            {
+                Interval = _receiveTimeout,
+                AutoReset = false
+            };
+
+            _silenceTimer.Elapsed += OnSilenceTick;
+
+            _silenceTimer.Start();
+        }
+
+        private void StopSilenceTimer()
+        {
+            if (_silenceTimer != null)
+            {
+                _silenceTimer.Stop();
+                _silenceTimer.Dispose();
+            }
+        }
+
+        private void OnSilenceTick(object sender, ElapsedEventArgs e)
+        {
+            if (!_session.IsConnected)
+            {
+                return;
+            }
+
+            var timer = (Timer)sender;
+
+            // Read before the current tick count, so the difference is never negative. Unsigned
+            // arithmetic keeps it right when TickCount wraps around.
+            var lastReceive = _lastReceiveTick;
+            var silence = unchecked((uint)(Environment.TickCount - lastReceive));
+
+            if (silence < _receiveTimeout)
+            {
+                // Something arrived in the meantime; wait for the rest of the timeout.
+                timer.Interval = _receiveTimeout - silence;
+                timer.Start();
+            }
+            else if (_probedReceiveTick != lastReceive)
+            {
+                // This silence has not been probed yet, so give the server a chance to answer.
+                _probedReceiveTick = lastReceive;
+                timer.Interval = 1000 * PROBE_TIMEOUT;
+                timer.Start();
+
+                Handshake(_messageBuilder.PingMessage);
+            }
+            else
+            {
+                DropSilentConnection();
+            }
+        }
+
+        private void DropSilentConnection()
+        {
+            try
+            {
+                Error?.Invoke(this, new HsErrorEventArgs(
+                    new TimeoutException("No data received from the server within the allowed time")));
+            }
+            finally
+            {
+                // A subscriber may already have closed the session in response to Error.
+                if (_session.IsConnected)
+                {
+                    _session.Close();
+                }
+            }
+        }
+
         private void OnTimerTick(object sender, ElapsedEventArgs e)
         {
             if (_session.IsConnected)
